A saved declaration always carries the data of the record it came from: Id, both owner ids, the owner's workplace, both states, Status, and the created, last-modified and submitted times. When the file is meant as a starting point for another declaration, or for somebody else, that data is wrong there, and loading it yields something that looks like the original record. I want to be able to ask, when producing the XML or saving to a file, for the declaration without those fields. Everything else must be written as before, the result must load normally, and existing calls must produce what they do today.

ToXml has one mode today. It takes a root element name and writes everything the object holds. The first things it writes are Stav and PredchoziStav, with no condition at all, and a little further on come Id, VlastnikId, VlastnikPracoviste, PredchoziVlastnikId, Vytvoreno, NaposledyUpraveno and DeklaracePodana. Status follows after Poznamka. SaveToFile with a path and a root name serialises through that same call, so a file on disk always has the same contents.

These fields differ in kind from the rest. Nazev, Poznamka or the AOSD group say what is being declared. Id, the owners, the states and the three times say which stored record this is, who holds it and how far it has got. For storage both belong together. For a file that seeds another declaration, the second kind is simply false: the new declaration has not been submitted, does not have that Id and has not passed through those states.

Take a declaration with Id 57, Nazev "Boty" and NaposledyUpraveno at 5 March 2020 14:07:09. Under the present lines the XML holds Stav, PredchoziStav, Nazev, Id and a NaposledyUpraveno of "20200305 140709 0000000", and whatever reads it gets Id 57 back. If the surrounding program stores by Id, which is probable but is something I should check, saving the loaded object may well land on the original record.

With the new option switched on, the same object gives Nazev and the other declaration fields, with no Stav, PredchoziStav, Id or NaposledyUpraveno element. With the option off, it gives exactly the elements above in the same order. The only thing that decides between the two is a boolean I call ContentOnly, on an additional ToXml overload and an additional SaveToFile overload.

A caller could get near this by blanking the fields before saving and putting them back afterwards. That is clumsy, and for the states it does not even work: they are written through SetNode with the enum member name, so setting them to the zero value still puts a Stav element into the file. Mutating a live object just to export it also risks leaving it blanked if the save throws. The choice belongs in the serialiser.

Another route is to build the full XML and then delete the unwanted nodes from it. That would keep the writing lines untouched, but the list of names would exist twice, and a renamed element would quietly slip through the deletion. Putting the condition directly around the writes keeps each element name in one place, and a reader of ToXml sees at once which elements are optional.

I also weigh a separate method that writes only the declaration part. It would have to repeat the long AOSD, item, TSD, PDOPRH, SKL and GU sections, or force me to carve the whole method up. Neither is justified for ten header elements. Three conditions in the existing method do the job, and they leave the sequence alone, which matters because the summary above ToXml says that callers and stylesheets may depend on document order.

The one-argument ToXml stays, with its signature unchanged, and passes false on. The two-argument SaveToFile does the same. I do it with overloads rather than by changing the existing signatures, so compiled callers keep binding to the methods they know, and the default outcome remains the complete declaration. Anything that stores a record through these methods therefore still gets its Id and states.

Reading needs no new logic. FromXml already tests whether the Stav element is present and uses 0 when it is not, and PredchoziStav follows the same rule. So a content-only document loads with both states at enum value 0. I have to confirm that 0 is the sensible starting state in DovozSDStav; it is at least what a newly constructed declaration has, since the field is never given another default. I extend the comment there, because an absent Stav is now an ordinary case and not just an oddity of damaged input.

For Id, the owners and the times, the absent case exists already as well. They go through SetNodeIfNotEmpty, which as its name says presumably writes nothing for an empty value, so a declaration that never had an Id already produces XML without that element. The readers must cope with that today, and content-only XML asks nothing more of them.

The awkward part is where to draw the line. GuidScenare and DeklarantGuidScenare sit right before Id, and PrijatyDoklad just before those. They may well be tied to one particular exchange, but nothing in these lines settles it, so I leave them in the output and keep the option to the fields whose role is plain from their names and types. CisloJednacihoPovoleni and KodoveCislo stay for the same reason. Status I do take out: leaving a status text in a file whose states have been dropped would contradict itself.

There is one way to misuse this. If somebody stores a record with ContentOnly set, its identity and history are missing when it is loaded again. I cannot prevent that from inside the method, so the summary on the new ToXml overload says outright that the result is for handing on or reusing, not for storing the record itself. The other comments need care too: the one claiming that both states are always written stops being true, and so does the summary on the Stav field. I reword both. In SaveToFile the declaration with ISO-8859-2, the insertion before the root and the overwriting stay as they are, since only the ToXml call inside it changes.

A test should first pin the old behaviour: for a fully filled object, ToXml("root") and ToXml("root", false) must have identical OuterXml. Then ToXml("root", true) must lack exactly ten elements, namely Stav, PredchoziStav, Id, VlastnikId, VlastnikPracoviste, PredchoziVlastnikId, Vytvoreno, NaposledyUpraveno, DeklaracePodana and Status, while every other child of the root matches the full output in content and order. The source object must keep its own Id and Stav after the call.

A second test should go through a file: save with the option on, load the text back, and check that Nazev and the items survive, that both states are enum value 0 and that Id is whatever a declaration without one normally has. The extreme case deserves a check too. An object with nothing filled in gives only the two state elements today, and with the option on it should give a bare root element, which still has to save and load without an exception.

@@ -48,8 +48,8 @@
 
 		public string				Poznamka;
 		/// <summary>
-		/// Both states are written under their enum member names. When the element is absent,
-		/// FromXml falls back to enum value 0.
+		/// Both states are written under their enum member names, unless ToXml is asked for the
+		/// content only. When the element is absent, FromXml falls back to enum value 0.
 		/// </summary>
 		public DovozSDStav			Stav;
 		public DovozSDStav			PredchoziStav;
@@ -163,36 +163,63 @@
 		/// </summary>
 		public XmlDocument ToXml(string RootElementName)
 		{
+			// The complete declaration, including the data of the record it belongs to.
+			return this.ToXml(RootElementName, false);
+		}
+
+		/// <summary>
+		/// Writes the same elements in the same order as ToXml(RootElementName). With ContentOnly
+		/// set, the data that belongs to the stored record and not to the declaration itself is
+		/// left out: Stav, PredchoziStav, Id, VlastnikId, VlastnikPracoviste, PredchoziVlastnikId,
+		/// Vytvoreno, NaposledyUpraveno, DeklaracePodana and Status.
+		/// Such XML is meant for handing on or for starting another declaration. It must not be
+		/// used to store the record itself, because its identity and states would be lost.
+		/// </summary>
+		public XmlDocument ToXml(string RootElementName, bool ContentOnly)
+		{
 			XmlDocument xml;
 			SimpleXmlDocument souborXml = new SimpleXmlDocument(RootElementName);
 			// The assignment compiles because SimpleXmlDocument is an XmlDocument. The caller gets
 			// back the very object that was built here.
 			xml = souborXml;
-			// Stav and PredchoziStav are always written as the enum member name, so FromXml can
-			// parse them back with Enum.Parse.
-			souborXml.SetNode("Stav", this.Stav.ToString());
-			souborXml.SetNode("PredchoziStav", this.PredchoziStav.ToString());
+			// Stav and PredchoziStav are written as the enum member name, so FromXml can parse
+			// them back with Enum.Parse. SetNode writes them even for enum value 0, so leaving
+			// them out takes an explicit condition.
+			if (!ContentOnly)
+			{
+				souborXml.SetNode("Stav", this.Stav.ToString());
+				souborXml.SetNode("PredchoziStav", this.PredchoziStav.ToString());
+			}
 			souborXml.SetNodeIfNotEmpty("/Nazev", this.Nazev);
 			souborXml.SetNodeIfNotEmpty("/Zastupce", this.Zastupce);
 			souborXml.SetNodeIfNotEmpty("/PrijatyDoklad", this.PrijatyDoklad);
 			souborXml.SetNodeIfNotEmpty("/GuidScenare", this.GuidScenare);
 			souborXml.SetNodeIfNotEmpty("/DeklarantGuidScenare", this.DeklarantGuidScenare);
-			// No format is passed for Id, VlastnikId or PredchoziVlastnikId, so their text form is
-			// whatever SetNodeIfNotEmpty produces for CeleCislo.
-			souborXml.SetNodeIfNotEmpty("/Id", this.Id);
-			souborXml.SetNodeIfNotEmpty("/VlastnikId", this.VlastnikId);
-			souborXml.SetNodeIfNotEmpty("/VlastnikPracoviste", this.VlastnikPracoviste);
-			souborXml.SetNodeIfNotEmpty("/PredchoziVlastnikId", this.PredchoziVlastnikId);
-			souborXml.SetNodeIfNotEmpty("/Vytvoreno", this.Vytvoreno);
-			// Only this timestamp keeps seven fractional-second digits; the other date-times are
-			// written to whole seconds with "yyyyMMdd HHmmss".
-			souborXml.SetNodeIfNotEmpty("/NaposledyUpraveno", this.NaposledyUpraveno, "yyyyMMdd HHmmss fffffff");
-			souborXml.SetNodeIfNotEmpty("/DeklaracePodana", this.DeklaracePodana);
+			// Identity, ownership and times of the stored record. They would be false in a
+			// declaration that is started from this XML.
+			if (!ContentOnly)
+			{
+				// No format is passed for Id, VlastnikId or PredchoziVlastnikId, so their text form
+				// is whatever SetNodeIfNotEmpty produces for CeleCislo.
+				souborXml.SetNodeIfNotEmpty("/Id", this.Id);
+				souborXml.SetNodeIfNotEmpty("/VlastnikId", this.VlastnikId);
+				souborXml.SetNodeIfNotEmpty("/VlastnikPracoviste", this.VlastnikPracoviste);
+				souborXml.SetNodeIfNotEmpty("/PredchoziVlastnikId", this.PredchoziVlastnikId);
+				souborXml.SetNodeIfNotEmpty("/Vytvoreno", this.Vytvoreno);
+				// Only this timestamp keeps seven fractional-second digits; the other date-times
+				// are written to whole seconds with "yyyyMMdd HHmmss".
+				souborXml.SetNodeIfNotEmpty("/NaposledyUpraveno", this.NaposledyUpraveno, "yyyyMMdd HHmmss fffffff");
+				souborXml.SetNodeIfNotEmpty("/DeklaracePodana", this.DeklaracePodana);
+			}
 			souborXml.SetNodeIfNotEmpty("/IdSubjektu", this.IdSubjektu);
 			souborXml.SetNodeIfNotEmpty("/CisloJednacihoPovoleni", this.CisloJednacihoPovoleni);
 			souborXml.SetNodeIfNotEmpty("/KodoveCislo", this.KodoveCislo);
 			souborXml.SetNodeIfNotEmpty("/Poznamka", this.Poznamka);
-			souborXml.SetNodeIfNotEmpty("/Status", this.Status);
+			// Status goes together with Stav and PredchoziStav.
+			if (!ContentOnly)
+			{
+				souborXml.SetNodeIfNotEmpty("/Status", this.Status);
+			}
 			souborXml.SetNodeIfNotEmpty("/AOSD/AOSD02", this.AOSD02);
 			// Date-times in the AOSD group use "yyyyMMdd HHmmss", so a moment such as 5 March 2020
 			// 14:07:09 is written as "20200305 140709".
@@ -427,9 +454,9 @@
 			// The reader wraps the caller's document, and every GetNodeAs call below queries it
 			// directly.
 			SimpleXmlDocumentReader souborXml = new SimpleXmlDocumentReader(xml); 
-			// A missing Stav element yields enum value 0. A present but unknown name makes
-			// Enum.Parse throw, because parsing is case-sensitive and accepts only member names or
-			// numbers.
+			// A missing Stav element yields enum value 0. This is the normal case for XML that was
+			// written with ContentOnly. A present but unknown name makes Enum.Parse throw, because
+			// parsing is case-sensitive and accepts only member names or numbers.
 			this.Stav = (DovozSDStav) (souborXml.SelectSingleNode("/*/Stav") != null ? System.Enum.Parse(typeof(DovozSDStav), souborXml.SelectSingleNode("/*/Stav").InnerText) : 0);
 			// PredchoziStav follows the same rule as Stav: an absent element gives 0, and an
 			// unknown name makes Enum.Parse throw.
@@ -768,11 +795,22 @@
 		/// </summary>
 		public void SaveToFile(string Path, string RootElementName)
 		{
+			// The file holds the complete declaration, including the data of the stored record.
+			this.SaveToFile(Path, RootElementName, false);
+		}
+
+		/// <summary>
+		/// Writes the same kind of file. With ContentOnly set, the data of the stored record is
+		/// left out, as described at ToXml, so the file can serve as the start of another
+		/// declaration.
+		/// </summary>
+		public void SaveToFile(string Path, string RootElementName, bool ContentOnly)
+		{
 			// This is a separate plain XmlDocument, not the SimpleXmlDocument that ToXml returns.
 			XmlDocument xml = new XmlDocument();
 			// The root element is reparsed into a new document so that a single fresh declaration
 			// can be inserted before it.
-			xml.LoadXml(this.ToXml(RootElementName).DocumentElement.OuterXml);
+			xml.LoadXml(this.ToXml(RootElementName, ContentOnly).DocumentElement.OuterXml);
 			// XmlDocument.Save encodes the file according to this declaration, so the file is
 			// written as ISO-8859-2. Characters outside that code page cannot be stored as such.
 			XmlDeclaration nodeToInsert = xml.CreateXmlDeclaration("1.0", "ISO-8859-2", "yes");
